The content folder can get out of step with what the browser shows. If a second browse session starts with a different local folder than the previous session ended on, and the user then picks the folder the previous session ended on, the service is not switched and keeps serving products from the wrong folder. The "last applied folder" must reflect what each session actually starts with.

`onSettingsChange` decides whether to call `QpdSrv.setContentFolder` by comparing `m_settings.localFolder` with `m_localFolder`. It treats `m_localFolder` as the folder the service currently holds. But the only place that assigns `m_localFolder` is `onSettingsChange` itself. `initSrv` also points the service at a folder in three ways: it passes `m_settings.localFolder` to `QpdSrv.init` on the first call, calls `setContentFolder` explicitly on later calls, or copies the service's folder into the settings. None of these touch `m_localFolder`, so it still holds whatever the previous session's last settings change left there.

Take two sessions. In the first, the service is not initialised and the settings carry "C:\A", so `init` gets "C:\A" and `m_localFolder` stays null. In the dialog the user switches to "C:\B". Since null differs from "C:\B", the folder is set and `m_localFolder` becomes "C:\B". The second session starts with "C:\A". `initSrv` takes the else branch and calls `setContentFolder("C:\A")`, but `m_localFolder` is still "C:\B". When the user switches to "C:\B" again, the comparison sees "C:\B" equal to "C:\B" and skips the call. The service stays on "C:\A" while the settings, and so the dialog, say "C:\B". With the fix, `initSrv` records "C:\A" when it finishes, the comparison sees a change, and the service moves to "C:\B".

I fix this at the end of `initSrv`, after both branches. Every path leaves the service on `m_settings.localFolder`: the first-call path hands it to `init` (and probably that becomes the content folder), the empty-folder path reads it back from the service, and the explicit path sets it. A single assignment there covers all three paths. Updating `m_localFolder` separately inside each branch would repeat the same fact three times. Resetting it to null at the start of `show` would only force a redundant `setContentFolder` on every first change and would still not describe the service's state. The comment in `onSettingsChange` that says `m_localFolder` starts as null and so the first change always sets the folder becomes false, so I rewrite it. I also document the field where it is declared.

There is one side effect a caller might notice. The first settings change of a session no longer calls `setContentFolder` when the local folder has not actually changed. Before, in the first session, a change that left "C:\A" as it was still called `setContentFolder("C:\A")` because null differed from "C:\A". Now that call is skipped because the service already holds "C:\A". The data source, part classes and the rest are still pushed to every registered searcher as before, because the `foreach` over `m_psList` is untouched.

A test should run two sessions back to back through `show`, or through the registration helpers and reflection in the test support code. It should start the second session with a folder different from the one the first ended on, fire a settings change that returns to the first session's final folder, and then check through `QpdSrv.getContentFolder` that the service reports that folder. A second case should pin down that a change which leaves the folder as it is does not alter the service's folder.

@@ -155,6 +155,12 @@
 				}
 
 			}
+
+			// Every path above leaves the service on m_settings.localFolder: it was handed to
+			// QpdSrv.init, read back from the service, or set explicitly. Record it as the folder
+			// the service holds, so that onSettingsChange compares against what this session
+			// really started with and not against whatever an earlier session left behind.
+			m_localFolder = m_settings.localFolder;
 		} //initSrv
 
 		/// <summary>
@@ -191,8 +197,8 @@
 		} //updatePs
 
 		static void onSettingsChange() {
-			// The content folder is reset only when the local folder has really changed.
-			// m_localFolder starts as null, so the first settings change always sets the folder.
+			// The content folder is reset only when the local folder has really changed compared
+			// with the folder the service holds, which initSrv records when the session starts.
 			if( m_localFolder != m_settings.localFolder) {
 				QpdSrv.setContentFolder( m_settings.localFolder);
 				m_localFolder = m_settings.localFolder;
@@ -202,6 +208,11 @@
 				updatePs( ps);
 			}
 		} //onSettingsChange
+
+		/// <summary>
+		/// The content folder the service was last pointed at, either by initSrv at the start of
+		/// a session or by onSettingsChange during it.
+		/// </summary>
 		static private string m_localFolder;
 
         #region telemetry
